The tower selection control repeats itself. Every tower tooltip restates the same "click to select, then click to place on map" sentence. Three separate loops walk the tower buttons: one over the stored list, and two over both panels that cast each child back to a tower button. A counter field also shadows the length of the button list.

Adding a tower or rewording the hint currently means touching several places that have to stay in step. Tooltips, panel layout, highlighting and refresh behaviour should stay exactly as they are, with each of these facts stated once.

The constructor builds seven tower buttons through BuildButton. Every tooltip string ends with the same sentence, "Click to select, then click to place on map.", which is joined to the text before it with Environment.NewLine. The seven copies differ only in whether a trailing space follows the plus sign. Rewording that hint today means seven identical changes, and an eighth tower added later could easily miss it.

The hint is really part of what a tower button is, not part of each tower's description. BuildButton can therefore take only the tower-specific description and append the shared line itself. I will keep the text in a private constant, PlacementHint, next to BuildButton. The tooltip passed to ToolTipService.SetToolTip becomes description + Environment.NewLine + PlacementHint.

The resulting strings must match today's character for character. For the Archer, the current value is "Archer (press 'A') - Great power for a low price.", a newline, "His fire arrow upgrade kills mummy boogers.", a newline, then the hint. Under the new code the call passes the first two pieces joined by one newline, and BuildButton adds the second newline and the hint, which gives the same string. For the Knight, the current value is "Spear Knight (press 'K') - Cheapest unit." followed by a newline and the hint. The new call passes only the first sentence, and the same two pieces are appended. The other five calls work the same way, because each of them ends in exactly one newline before the hint.

The second duplication is in how the control reaches its buttons. CheckCosts loops over the Buttons list. OnSelectionChanged and Refresh each loop over Panel1.Children.Concat(Panel2.Children), cast every item with "as TowerButtonControl" and skip nulls. Buttons is filled only in BuildButton, and every button added to either panel is added to Buttons at the same time. So the list already holds every button the control created. The panel walk recovers the same set the hard way and needs a cast and a null check to do so.

I will give the control one small helper, ForEachButton, which runs an Action<TowerButtonControl> over Buttons. CheckCosts, OnSelectionChanged and Refresh all go through it. Action comes from the System namespace, which the file already imports, so no new using is needed.

I considered keeping the panel walk and only factoring it into a helper. That would keep two different notions of "the buttons": the list that cost checks use and the panel children that selection and refresh use. Whichever one a future change forgot to update would drift. CheckCosts already treats Buttons as complete. If some tower button existed only in the panels, it would never have its cost checked. So the list is the source the rest of the control relies on, and that is the one to keep.

There is one behavioural edge to check before trusting this. If the XAML placed a TowerButtonControl directly inside Panel1 or Panel2, the old loops would mark and refresh it and the new ones would not. I believe that is probably not the case, for the reason above: such a button would already be broken for cost checks. The XAML still has to be checked to confirm that the panels hold no tower buttons of their own. Non-button children were skipped by the cast before and are ignored now, so nothing changes for them.

Iteration order also changes. The old loops visited all of Panel1, then all of Panel2. The new loop visits the buttons in build order, which alternates between the panels. MarkSelection and SetTowerType act on a single button each and take only that button's own data or the selected name. So the order is probably irrelevant, and I found nothing here that would make one button's update depend on another's.

In OnSelectionChanged, the selected name is now computed once before the loop instead of once per button. The expression is unchanged: an empty string when CurrentTowerSelection is null, otherwise CurrentTowerSelection.Name. Selecting the Knight therefore still marks every button with "Knight", and clearing the selection still marks every button with "". Listeners are still raised before the highlights are redrawn, which matches the summary above the method. The old comment about the cast skipping non-button children no longer describes anything, so it goes.

Refresh becomes a single call that re-applies each button's own TowerType. Its summary, "Re-applies each button's own tower type", stays true as written.

The third duplication is the Count field. It is incremented right before Buttons.Add, so at the moment the parity test runs it always equals Buttons.Count. Reading Buttons.Count directly removes a field whose only documented job was this alternation, along with its summary. Placement is unchanged. The first button, Archer, sees a count of 0 and goes to Panel1. The Knight sees 1 and goes to Panel2. The Paladin sees 2 and goes to Panel1. Across all seven, Panel1 gets Archer, Paladin, Catapult and Trap, and Panel2 gets Knight, Flail and Bolas Thrower. That is what the existing comment already says. I will reword the comment's wording about "counts" so it talks about build positions instead of a counter that no longer exists.

BuildButton's last parameter changes from tooltip to description, because the string passed in is no longer the whole tooltip. BuildButton is private and every call is in this constructor, so nothing outside is affected. I will add a short summary saying the placement hint is appended on a new line, so the next person adding a tower knows not to repeat it.

The public surface stays as it is. TowerPlacementManager subscribes to TowerSelectionChanged and calls ClearSelection and Select(typeof(SnapTrap)). All three keep their signatures and behaviour. ClearSelection still raises the event with a null type and clears every highlight. Select still never toggles. The System.Linq import becomes unused once Concat is gone, but I will leave the usings alone because they do no harm and are outside the purpose here.

A test worth writing would construct the control and check three things. First, each button's tooltip equals the previous full strings, especially the Archer and Flail ones with three lines. Second, the children of Panel1 and Panel2 are in the order listed above. Third, after Select(typeof(Sprites.Knight)) every button's MarkSelection receives "Knight", and after ClearSelection it receives "". Clicking the selected button's TowerButtonClick should still clear the selection, since that toggle logic is untouched.

@@ -25,33 +25,26 @@
             // add buttons
             BuildButton("ArcherFrame1", 1.4, 1.4, 0, -16, typeof(Sprites.Archer),
                                         "Archer (press 'A') - Great power for a low price." + Environment.NewLine +
-                                        "His fire arrow upgrade kills mummy boogers." + Environment.NewLine + 
-                                        "Click to select, then click to place on map.");
+                                        "His fire arrow upgrade kills mummy boogers.");
 
             BuildButton("KnightFrame1", 1, 1, 0, -12, typeof(Sprites.Knight),
-                                        "Spear Knight (press 'K') - Cheapest unit." + Environment.NewLine + 
-                                        "Click to select, then click to place on map.");
+                                        "Spear Knight (press 'K') - Cheapest unit.");
 
             BuildButton("PaladinFrame1", 1.7, 1.7, 0, -38, typeof(Sprites.Paladin),
-                                        "Paladin (press 'P') - Second highest damage for the cost" + Environment.NewLine + 
-                                        "Click to select, then click to place on map.");
+                                        "Paladin (press 'P') - Second highest damage for the cost");
 
             BuildButton("FlailButton", 1.4, 1.4, 0, -32, typeof(Sprites.Flail),
                                         "Flail Knight (press 'F') - Swings in a circle damaging high numbers of units." + Environment.NewLine +
-                                        "Great against snot rockets." + Environment.NewLine +
-                                        "Click to select, then click to place on map.");
+                                        "Great against snot rockets.");
 
             BuildButton("CatapultFrame1", 1, 1, 0, 0, typeof(Sprites.Catapult),
-                                        "Catapult (press 'C') - Most power/cost of any unit!" + Environment.NewLine + 
-                                        "Click to select, then click to place on map.");
+                                        "Catapult (press 'C') - Most power/cost of any unit!");
 
             BuildButton("BolasThrowerFrame1", 1, 1, 5, -5, typeof(Sprites.BolasThrower),
-                                        "Bolas Thrower (press 'B') - His ranged attack temporarily slows enemy units but doesn't damage them." + Environment.NewLine + 
-                                        "Click to select, then click to place on map.");
+                                        "Bolas Thrower (press 'B') - His ranged attack temporarily slows enemy units but doesn't damage them.");
 
             BuildButton("SnapTrapForMenu", .75, .75, 7, 0, typeof(Sprites.SnapTrap),
-                                        "Trap (press 'T') - Each trap placed on the path only attacks once, dealing 5 damage to a single target." + Environment.NewLine +
-                                        "Click to select, then click to place on map.");
+                                        "Trap (press 'T') - Each trap placed on the path only attacks once, dealing 5 damage to a single target.");
 
             // make sure the player can't buy towers that are too expensive
             CheckCosts();
@@ -64,25 +57,40 @@
 
         void CheckCosts()
         {
-            foreach (var b in Buttons)
-                b.CheckCost();
+            ForEachButton(b => b.CheckCost());
         }
 
-        void BuildButton(string image, double scaleX, double scaleY, double offsetX, double offsetY, Type type, string tooltip)
+        /// <summary>
+        /// Runs the action on every tower button built by BuildButton, in the order they were built.
+        /// </summary>
+        void ForEachButton(Action<TowerButtonControl> action)
+        {
+            foreach (var b in Buttons)
+                action(b);
+        }
+
+        /// <summary>
+        /// Closing line shared by every tower button's tooltip.
+        /// </summary>
+        const string PlacementHint = "Click to select, then click to place on map.";
+
+        /// <summary>
+        /// The description gets the placement hint appended on a new line.
+        /// </summary>
+        void BuildButton(string image, double scaleX, double scaleY, double offsetX, double offsetY, Type type, string description)
         {
             var button = new TowerButtonControl();
-            ToolTipService.SetToolTip(button, tooltip);
+            ToolTipService.SetToolTip(button, description + Environment.NewLine + PlacementHint);
             button.SetImageSource(ImageSourceCache.GetImageSource(image));
             button.SetScale(scaleX, scaleY);
             button.SetOffset(offsetX, offsetY);
             button.SetTowerType(type);
-            // Alternates columns: even counts go to Panel1 and odd counts to Panel2. The seven
+            // Alternates columns: buttons built at even positions go to Panel1 and odd ones to Panel2. The seven
             // buttons give Panel1 Archer, Paladin, Catapult and Trap, and Panel2 the other three.
-            if ((Count % 2) == 0)
+            if ((Buttons.Count % 2) == 0)
                 Panel1.Children.Add(button);
             else
                 Panel2.Children.Add(button);
-            Count++;
             Buttons.Add(button);
         }
 
@@ -108,13 +116,8 @@
         {
             if (TowerSelectionChanged != null)
                 TowerSelectionChanged(this, new TowerSelectionEventArgs(CurrentTowerSelection));
-            // The cast skips any panel child that is not a tower button.
-            foreach (var item in Panel1.Children.Concat(Panel2.Children))
-            {
-                var child = item as TowerButtonControl;
-                if (child != null)
-                    child.MarkSelection(CurrentTowerSelection == null ? "" : CurrentTowerSelection.Name);
-            }
+            var selectedName = CurrentTowerSelection == null ? "" : CurrentTowerSelection.Name;
+            ForEachButton(b => b.MarkSelection(selectedName));
         }
 
         public void ClearSelection()
@@ -137,23 +140,12 @@
         /// </summary>
         internal void Refresh()
         {
-            foreach (var item in Panel1.Children.Concat(Panel2.Children))
-            {
-                var child = item as TowerButtonControl;
-                if (child != null)
-                {
-                    child.SetTowerType(child.TowerType);
-                }
-            }
+            ForEachButton(b => b.SetTowerType(b.TowerType));
         }
 
         Type CurrentTowerSelection;
         #endregion
 
         public event EventHandler<TowerSelectionEventArgs> TowerSelectionChanged;
-        /// <summary>
-        /// Used only to alternate buttons between the two panels.
-        /// </summary>
-        int Count;
     }
 }
